The print settings form makes the user tick report items one at a time. To go from a full report to one with two or three items, or back again, every check box has to be clicked. Nothing shows how many items of a group are chosen, and a selection changed by mistake can only be undone by remembering it.

Users should be able to tick, untick or invert a whole group, tick or untick the entire report, and put a group back as it was on opening, from a right-click menu. Each group title should show chosen and total items once the form loads. Saved item lists and their order must stay the same.

The form presents the report items as check boxes inside group boxes, and the code of each item sits in the Tag of its check box. On load it walks the group boxes of the active mode and sets Checked from voci. When the user confirms, voci_selezionate walks the same controls and builds the bar-wrapped list again. Between those two moments the code gives no help at all: each tick is one click by hand.

That is tedious in exactly the cases where the form matters most. If voci arrives as "all", the load loop ticks everything, and a user who wants a short report then has to clear nearly every box. The opposite trip costs the same. The only feedback is the boxes themselves, so seeing how much of a group is included means counting ticks by eye.

I want commands at two levels. Within a group: select all, select none, invert, and return to the ticks the form opened with. For the whole report: select all and select none. A context menu on each group box suits this, because the position of the click already says which group is meant. Buttons would be easier to discover, but they need room in a layout that is set elsewhere, in InitializeComponent, and I would be guessing at free space. A menu needs no layout change.

A right click on a check box should also work, not only one on the empty part of the group box. A child control without its own menu passes the request to its parent, so attaching the menu to the group box should be enough. I build one menu per group box instead of sharing one and asking it for its source control. The group is then fixed when the menu is made, and no handler has to work out where the click came from.

For feedback I put the count in the group title, such as "(1/5)". It sits right beside the boxes it describes and needs no new control. The original title has to be kept somewhere, because each update must start from the plain text; otherwise a second update would append a second count. A dictionary from group box to title does that, and it also records which group boxes are already prepared.

The titles need some care, because List_groupbox is public and hands out the live controls. The code in clStampaSetting creates a frmStampa and asks it for the "strutture" group boxes, and it probably reads their titles. So I must not touch the titles in the constructor or in List_groupbox. I do it only from the Load handler, which a form that is merely constructed never reaches, so that caller keeps getting the plain text.

The same question, which controls in a group box are report items, is answered three times today by the test for a CheckBox with a non-null Tag. The new commands and the count would ask it several more times. If one copy drifted, the count could disagree with the list that gets saved. I therefore give that test a single home in List_voci and have voci_get_gruppo, voci_selezionate and the load code use it as well. It iterates gb.Controls in the same sequence, so the order of the resulting codes does not move.

Returning to the opening ticks needs no separate snapshot. The load code already computes each tick from voci, and the comment at the top of the class says that Salva and Stampa rebuild voci from the ticked boxes. Until one of them runs, voci still describes the selection the form started with, including the general list that load substitutes for structures when voci is empty. So I move the existing expression, with its three conditions "all", the "all|" prefix and the bar-wrapped code, into ripristina_gruppo. Load and the menu command then share one rule.

Take a group box titled "Opzioni" with five tagged check boxes, one of them tagged legtab, and voci equal to "|legtab|". Under the present lines load ticks that one box and the title stays "Opzioni"; choosing all five takes four more clicks. Under the new lines load ticks the same box and the title reads "Opzioni (1/5)". Selecting the whole group turns it into "Opzioni (5/5)", and inverting from the opening state gives "Opzioni (4/5)". Restoring brings back "(1/5)" with only legtab ticked.

With voci equal to "all", the same group opens as "Opzioni (5/5)". Clearing the group gives "(0/5)", and voci_selezionate contributes nothing for it, just as if the five boxes had been cleared by hand. The commands only set Checked, so whatever is sent afterwards is read from the boxes exactly as before. Restoring from there ticks all five again, because the "all" condition still holds.

Some group boxes may hold no tagged check box at all, for example ones that only contain other settings. For those a "(0/0)" title and a menu of dead commands would be noise, so prepara_gruppo leaves them alone. A check box without a Tag inside a mixed group is not a report item either: it is neither counted nor touched. Select, clear and invert also skip disabled boxes, since a bulk command should not change something the user could not click. Restore does set them, because it repeats what load does.

Load can run more than once if the same instance is shown as a dialog again. Without protection that would subscribe the handlers twice and take a title that already carries a count as the plain one. The dictionary check stops both, while the ticks are still set afresh each time and the existing CheckedChanged handlers keep the title current. The menus are not owned by any control, so each one is disposed together with the form.

Subscribing to CheckedChanged, instead of refreshing the title from each command, covers a single click, a bulk command and a restore by the same path. If the form's designer part already attaches handlers that link one box to another, those would now also run during a bulk command. That is probably what one wants, but it still has to be checked. When the menu opens, select all and select none for the group are greyed out if they would change nothing.

A test should load the form in the "unioni" mode with voci "|legtab|" and check that exactly that item is ticked and that its group title ends in the right count. It should then run the commands from the group's menu and check the ticks, the title and the list finally communicated, including its order. A second case should construct the form without showing it and assert that the titles from List_groupbox carry no count. A third should show that restoring after clearing gives back the opening ticks, both for an explicit list and for "all".

@@ -6,6 +6,8 @@
  * "strutture", and the default is "unioni". On load only the matching panel is shown and its check
  * boxes are ticked from voci. Salva and Stampa rebuild voci from the ticked boxes and send each
  * setting as an action/value pair, and Stampa then also sends a print request.
+ * Once loaded, each group box shows "(ticked/total)" in its title and has a context menu that
+ * ticks, unticks, inverts or restores its items, or ticks and unticks the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private int _formato_stampe = 0;
         private int _stampa_num_max_verifiche = 0;
         private bool _stampa_unica = true;
+        // titoli originali dei group box, senza il conteggio delle voci
+        private readonly Dictionary<GroupBox, string> titoli_gruppi = new Dictionary<GroupBox, string>();
 
         // impostati da apri_frmStampe per le unioni
         public int formato_stampe { get { return _formato_stampe; } set { _formato_stampe = value; modo = "unioni"; } }
@@ -64,6 +68,17 @@
         }
 
         /// <summary>
+        /// Check box delle voci di stampa di un group box, cioè quelli con il codice nel Tag.
+        /// </summary>
+        private List<CheckBox> List_voci(GroupBox gb)
+        {
+            List<CheckBox> lst = new List<CheckBox>();
+            foreach (Control c in gb.Controls)
+                if (c is CheckBox && c.Tag != null) lst.Add((CheckBox)c);
+            return lst;
+        }
+
+        /// <summary>
         /// Voci del gruppo presenti in voci ("all" = tutte le voci del gruppo).
         /// </summary>
         public string voci_get_gruppo(string gruppo, string voci)
@@ -72,8 +87,8 @@
             // The result follows the order of the controls, not of the input: for "unioni" and
             // voci "|brkpg||legtab|" it returns "|legtab||brkpg|".
             foreach (GroupBox gb in List_groupbox(gruppo))
-                foreach (Control c in gb.Controls)
-                    if (c is CheckBox && c.Tag != null && (voci == "all" || voci.Contains("|" + c.Tag.ToString() + "|")))
+                foreach (CheckBox c in List_voci(gb))
+                    if (voci == "all" || voci.Contains("|" + c.Tag.ToString() + "|"))
                         res += "|" + c.Tag.ToString() + "|";
             return res;
         }
@@ -83,8 +98,8 @@
         {
             string res = "";
             foreach (GroupBox gb in List_groupbox(modo))
-                foreach (Control c in gb.Controls)
-                    if (c is CheckBox && c.Tag != null && ((CheckBox)c).Checked)
+                foreach (CheckBox c in List_voci(gb))
+                    if (c.Checked)
                         res += "|" + c.Tag.ToString() + "|";
             return res;
         }
@@ -97,9 +112,10 @@
             if (voci == "" && modo == "strutture" && frmMain.StampaSetting_Gen != null)
                 voci = frmMain.StampaSetting_Gen.stampaPF_voci;
             foreach (GroupBox gb in List_groupbox(modo))
-                foreach (Control c in gb.Controls)
-                    if (c is CheckBox && c.Tag != null)
-                        ((CheckBox)c).Checked = voci == "all" || voci.StartsWith("all|") || voci.Contains("|" + c.Tag.ToString() + "|");
+            {
+                ripristina_gruppo(gb);
+                prepara_gruppo(gb);
+            }
             chkStampaUnica.Checked = _stampa_unica;
             // An index outside the list falls back to the first entry, "standard".
             cboFormato.SelectedIndex = (_formato_stampe >= 0 && _formato_stampe < cboFormato.Items.Count) ? _formato_stampe : 0;
@@ -123,6 +139,80 @@
                 // The stored scale is clamped to 0.1..10, so a stored 25 shows as 10.
                 numScalaImg.Value = (decimal)Math.Max((double)numScalaImg.Minimum, Math.Min((double)numScalaImg.Maximum, frmMain.StampaSetting_Gen.images_scala));
             }
+        }
+
+        // spunta le voci del gruppo indicate in voci, come all'apertura della maschera
+        private void ripristina_gruppo(GroupBox gb)
+        {
+            // voci is rewritten only when the choices are saved, so until then it still describes
+            // the ticks the form opened with.
+            foreach (CheckBox c in List_voci(gb))
+                c.Checked = voci == "all" || voci.StartsWith("all|") || voci.Contains("|" + c.Tag.ToString() + "|");
+        }
+
+        // aggiunge al group box il conteggio nel titolo e il menu di selezione
+        private void prepara_gruppo(GroupBox gb)
+        {
+            // Load runs again if the same form is shown twice: the title saved here must be the
+            // one without the count, and the handlers must be attached only once.
+            if (titoli_gruppi.ContainsKey(gb)) return;
+            List<CheckBox> lst = List_voci(gb);
+            if (lst.Count == 0) return;
+            titoli_gruppi.Add(gb, gb.Text);
+            foreach (CheckBox c in lst)
+                c.CheckedChanged += delegate { aggiorna_titolo(gb); };
+            aggiorna_titolo(gb);
+            gb.ContextMenuStrip = crea_menu(gb);
+        }
+
+        // titolo del gruppo con voci spuntate e totali, es. "Titolo (2/5)"
+        private void aggiorna_titolo(GroupBox gb)
+        {
+            List<CheckBox> lst = List_voci(gb);
+            int spuntate = lst.FindAll(c => c.Checked).Count;
+            gb.Text = titoli_gruppi[gb] + " (" + spuntate.ToString() + "/" + lst.Count.ToString() + ")";
+        }
+
+        private ContextMenuStrip crea_menu(GroupBox gb)
+        {
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            ToolStripItem tutte = mnu.Items.Add("Seleziona tutto il gruppo", null, delegate { spunta_gruppo(gb, true); });
+            ToolStripItem nessuna = mnu.Items.Add("Deseleziona tutto il gruppo", null, delegate { spunta_gruppo(gb, false); });
+            mnu.Items.Add("Inverti selezione del gruppo", null, delegate { inverti_gruppo(gb); });
+            mnu.Items.Add("Ripristina selezione iniziale del gruppo", null, delegate { ripristina_gruppo(gb); });
+            mnu.Items.Add(new ToolStripSeparator());
+            mnu.Items.Add("Seleziona tutta la relazione", null, delegate { spunta_relazione(true); });
+            mnu.Items.Add("Deseleziona tutta la relazione", null, delegate { spunta_relazione(false); });
+            // The group commands that would change nothing are greyed out.
+            mnu.Opening += delegate
+            {
+                List<CheckBox> lst = List_voci(gb);
+                tutte.Enabled = lst.Exists(c => c.Enabled && !c.Checked);
+                nessuna.Enabled = lst.Exists(c => c.Enabled && c.Checked);
+            };
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { mnu.Dispose(); };
+            return mnu;
+        }
+
+        // le voci disabilitate restano come sono, l'utente non potrebbe cambiarle a mano
+        private void spunta_gruppo(GroupBox gb, bool spunta)
+        {
+            foreach (CheckBox c in List_voci(gb))
+                if (c.Enabled) c.Checked = spunta;
+        }
+
+        private void inverti_gruppo(GroupBox gb)
+        {
+            foreach (CheckBox c in List_voci(gb))
+                if (c.Enabled) c.Checked = !c.Checked;
+        }
+
+        // tutti i gruppi della relazione attiva (unioni o strutture)
+        private void spunta_relazione(bool spunta)
+        {
+            foreach (GroupBox gb in List_groupbox(modo))
+                spunta_gruppo(gb, spunta);
         }
 
         private void comunica(string action, string tag)
